The free ride fixture claims its positions are a loop through the park at about 25 km/h, but the generated track is neither. The angle advances 1/600 rad per second, so over the 1200 s session the rider covers only about a third of a circle, roughly 2.2 km at under 7 km/h, and finishes over a kilometre from the start. Any review, map or distance check built on this session works from a slow, open track. The free ride should go once round a closed loop at 25 km/h, ending where it starts.

Today the free ride's positions come from two hard-coded expressions inside the sample loop. Latitude is 47.3769 + 0.01 × sin(t / 600) and longitude is 8.5417 + 0.015 × (1 − cos(t / 600)). The comment above them promises "a loop through the park, about 25 km/h". The numbers do not bear that out, and this data is what the review, report and sync tests read when they look at a ride with a map.

The speed comes first. A hundredth of a degree of latitude is about 1113 m. At the park's latitude a degree of longitude is shorter by the cosine, about 0.677, so 0.015° of longitude is about 1131 m. The two radii agree closely, which makes the shape nearly a circle of roughly 1.12 km. The angle grows by 1/600 rad per second, so the rider moves about 1120 / 600 ≈ 1.87 m/s. That is about 6.7 km/h, a walking pace and nowhere near 25 km/h. Between two samples 3 s apart the point moves about 5.6 m.

Closure is the second problem. A full turn at 1/600 rad per second takes 2π × 600 ≈ 3770 s, and the session lasts only 1200 s. The angle stops at 2 rad. The last sample lies at latitude 47.3769 + 0.01 × sin 2 ≈ +0.0091° and longitude 8.5417 + 0.015 × (1 − cos 2) ≈ +0.0212°. That is about a kilometre north and 1.6 km east of the start, so the "loop" is an open arc of about 2.2 km.

Both faults have one cause. The radius and the angular rate were picked by eye as degree offsets and a divisor, and nothing ties them to the speed or to the session's length. The fix is to derive both from what the comment states. Let the circumference equal the distance ridden in the session, speed × seconds. The radius is then that distance over 2π, and the angle is 2π × t / seconds. The track then closes at the last sample whenever the duration is a multiple of 3 s, and the speed along it is the stated one by construction.

For 25 km/h, which is 25 / 3.6 ≈ 6.94 m/s, over 1200 s the distance is about 8333 m and the radius about 1326 m. In degrees that is 1326 / 111320 ≈ 0.01191° of latitude. For longitude I divide by 111320 × cos(47.3769°) ≈ 75380 m per degree, which gives about 0.01759°. The cosine correction matters here. Without it the east–west extent would be about a third too small and the circle would be squeezed into an ellipse, which changes the distance. Each 3 s step now turns 2π / 400 ≈ 0.0157 rad and covers about 20.8 m. Summing chords instead of arcs loses a fraction of about Δ² / 24, around one part in 100 000, so the distance a test computes is 8.33 km for all practical purposes.

I keep the shape the current expressions use. The start point is fixed at 47.3769, 8.5417, latitude follows the sine and longitude follows one minus the cosine. So the ride still starts at the same point, heads north first and circles to the east of it. Only the size and the rate change, so any test that looks at the first position still gets the same coordinates.

I considered adjusting just the two literals, using a divisor of 1200 / (2π) and larger degree amplitudes. That would repair the 1200 s free ride but would bury the same coupling in new unexplained numbers. It would also break silently if the duration passed to Save ever changed. Instead I put the start point, the speed and the metres per degree into named private constants next to Weight, which already plays the same role for the plans. A small static helper takes t and the session's seconds and returns the latitude and longitude pair. The loop body then just adds the two values. The helper lives at class level, not as another local function in Write, so the geometry can be read and reasoned about on its own.

The seconds value is already a parameter of Save, so the helper gets the real duration with no new argument or signature change. Save is a local function and nothing outside Write calls it, so no caller is affected. The public surface of the class stays the same: the three start times and Write keep their names and meanings.

The edge that matters is the last sample. The loop runs t from 0 through seconds inclusive, so at t = 1200 the angle is 2π. Math.Sin of 2π is a value near −2.4e-16 and Math.Cos is 1.0 in double. After Add casts to float, the last latitude and longitude come out identical to the first. A test can then check that the last point matches the first, not just that it is close. The float cast is also precise enough for this track: near 47° a float resolves about 4e-6 degrees, under half a metre, against steps of about 21 m.

The rest of the sample loop is untouched. VO2, heart rate, the breathing values and power are computed from load(t) and the seeded random exactly as before. The position code never draws from the random generator, so the noise sequence every series sees stays the same, and so does the fact that the step test and the free ride share it. The step and resting sessions have a plan, so they still get no positions, and their files are unchanged.

What callers will notice is the free ride's GPS series. Its values change while the count and times of its samples stay the same. The three test classes that call Write build their app folders from this data. Any of their checks that assume the old short track, such as a distance near 2.2 km, an average speed near 7 km/h or a bounding box of a certain size, will probably need to follow the corrected numbers. That still has to be checked against those tests. Heart rate and power checks, such as the 142 bpm maximum, do not depend on positions and keep holding.

Several comments have to follow the code. The inline comment moves from "about 25 km/h" to the closed loop it now describes. The file's header says only that the free ride gets positions, so it should name the loop. The class summary lists "Free Ride" as HR, power and GPS, and should give the loop's length and speed, since a test writer reads that summary to know what to expect. The comment on the free ride's Save call should say the positions go once round the loop.

The tests worth pinning down against this fixture follow from the construction. The summed distance between consecutive free ride positions should be about 8.33 km. The implied speed between any two samples should be about 25 km/h, with no sample far outside that. The first and last positions should coincide. The northernmost latitude should be about 47.3888 and the easternmost longitude about 8.5769, two radii east of the start.

I keep the constants private rather than exposing them. Nothing outside the class uses them today, and the figures a test needs, 25 km/h and a closed loop over the session, are stated in the class summary. If a later test wants the exact radius it can work it out from those two facts the same way the helper does.

@@ -3,9 +3,10 @@
  * that skips the start pages, one user, and for each of three sessions a meta file and a data file
  * under the same id. The local Save function makes one sample every 3 s from a load function,
  * moving VO2 and heart rate towards targets set by the load and adding breathing values, power
- * when the load is above zero and positions only for the session without a plan. Step builds
- * protocol points that tie times and intensities to the plan's phases, and the plan settings are
- * set to match the load functions.
+ * when the load is above zero and positions only for the session without a plan. Loop places
+ * those positions on a circle ridden at 25 km/h that closes after the session's duration. Step
+ * builds protocol points that tie times and intensities to the plan's phases, and the plan
+ * settings are set to match the load functions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// An app folder of an older version (JSON files written with the app's own writer and DTOs,
     /// migrated by the app on start), past its start pages, holding athlete "Jason Old" (159.8 lb,
     /// 72.5 kg) and three sessions with generated physiological data (no VO2 per kg: the app works
-    /// it out from the weight): "Free Ride" (HR, power, GPS), "Step Test" (step-test plan, 10 steps
+    /// it out from the weight): "Free Ride" (HR, power, GPS on a closed loop of about 8.3 km ridden
+    /// at 25 km/h), "Step Test" (step-test plan, 10 steps
     /// of 1 min from 100 W by 25 W, VO2 rising linearly with power) and "Resting Test"
     /// (resting-test plan, settle-in and measurement phases).
     /// </summary>
@@ -39,6 +41,18 @@
         /// Kilograms, the user's 159.8 lb, used for the plans' default values.
         /// </summary>
         const float Weight = 72.5f;
+        /// <summary>
+        /// Degrees of the free ride's start point in the park; the loop lies east of it.
+        /// </summary>
+        const double ParkLatitude = 47.3769, ParkLongitude = 8.5417;
+        /// <summary>
+        /// Metres per second of the free ride, 25 km/h.
+        /// </summary>
+        const double RideSpeed = 25 / 3.6;
+        /// <summary>
+        /// Metres per degree of latitude, and of longitude at the equator.
+        /// </summary>
+        const double MetresPerDegree = 111320;
 
         public static void Write(string appDir)
         {
@@ -118,9 +132,11 @@
                     // Only the session without a plan, the free ride, gets positions.
                     if (plan == null)
                     {
-                        // A loop through the park, about 25 km/h.
-                        Add(MeasurementType.Latitude, t, 47.3769 + 0.01 * Math.Sin(t / 600.0));
-                        Add(MeasurementType.Longitude, t, 8.5417 + 0.015 * (1 - Math.Cos(t / 600.0)));
+                        // A loop through the park at 25 km/h, once round over the session's
+                        // seconds, so the last point lies on the first.
+                        var (latitude, longitude) = Loop(t, seconds);
+                        Add(MeasurementType.Latitude, t, latitude);
+                        Add(MeasurementType.Longitude, t, longitude);
                     }
                 }
                 // Meta and data files share the id as file name.
@@ -161,8 +177,25 @@
             Save("rest1", "Resting Test", RestingTestStart, 600, restPlan, restPoints, t => 0);
 
             // No plan and no protocol points; the load swings between 100 and 200 W with a period
-            // of about 754 s (2π × 120).
+            // of about 754 s (2π × 120). The positions go once round the loop: 1200 s at 25 km/h
+            // is about 8333 m.
             Save("free1", "Free Ride", FreeRideStart, 1200, null, null, t => 150 + 50 * (float)Math.Sin(t / 120.0));
+        }
+
+        /// <summary>
+        /// Position at t of a ride of the given seconds at RideSpeed on a circle that starts and
+        /// ends at the park point. The circumference is the distance ridden, so the angle turns
+        /// once over the seconds; the point heads north first and circles east of the start.
+        /// </summary>
+        static (double Latitude, double Longitude) Loop(int t, int seconds)
+        {
+            // 1200 s give 8333 m round and a radius of about 1326 m.
+            var radius = RideSpeed * seconds / (2 * Math.PI);
+            var angle = 2 * Math.PI * t / seconds;
+            // A degree of longitude shrinks with the cosine of the latitude: about 75380 m here.
+            var metresPerLongitude = MetresPerDegree * Math.Cos(ParkLatitude * Math.PI / 180);
+            return (ParkLatitude + radius * Math.Sin(angle) / MetresPerDegree,
+                ParkLongitude + radius * (1 - Math.Cos(angle)) / metresPerLongitude);
         }
     }
 }
